A screen-image fade can only run once, in one direction, and then always destroys its own GameObject. That rules out the most common use: fade to the mask, hold it while something loads, then play the same mask back to reveal the scene. Today this takes two objects and a guess at the inverse colours and curve. I want a fade that can run backwards and can hold its last frame instead of destroying itself, so it can be started again from code. Colour or easing changes made before a restart should take effect. The default behaviour must not change.

Right now `UpdateTexture` turns the elapsed `timer` into a fraction of `Duration`, runs it through `easeFunc`, clamps the result and writes it to `_Perc`. Once `timer > Duration` it starts the `destroy()` coroutine and clears `autoUpdate`. That coroutine calls `onFadeEnd`, waits `EndStayTime` and destroys the GameObject. The only way to reach the end state is to run forward from `StartColor`/`_Perc` 0 to the end, and that always ends in destruction.

This is a poor fit for a screen transition. A fade-out and the matching fade-in use the same map and the same curve, just sampled backwards. With the current class, a caller must make a second instance, swap `StartColor` and `EndColor`, and choose an easing that looks like the inverse of the first. That is only an approximation, since for example the reverse of QuadIn is not QuadOut sampled forwards. A caller also cannot keep the covered screen on display for an unknown length of time. `EndStayTime` is fixed, and the object goes away when it runs out.

I want two public switches on the component. `DestroyOnEnd`, default true, keeps the present ending. When it is false, the fade calls `onFadeEnd` directly at the end, clears `autoUpdate` and holds its last `_Perc` on screen. `Reverse`, default false, makes the fade sample its curve from the end back to the start. Both are plain serialized fields like `autoUpdate` and `Duration`, so they can be set in the inspector or from a setup lambda. Callers that only set `Duration` and `easingType` through such a lambda get the same behaviour as before, because both defaults match today's path.

To restart, I add a public `Play()` and an overload `Play(bool reverse)`. `Play()` resets `timer` to 0, re-applies the settings and sets `autoUpdate` back to true. The next `Update` then runs the fade again. `Play()` also calls `StopAllCoroutines()`. If a destroy-on-end fade is restarted while its `destroy()` coroutine is still waiting, the restart should win and the pending destroy should be cancelled. Otherwise the object would disappear halfway through the replay. The overload just sets `Reverse` and calls `Play()`, which makes "cover, then uncover" a single call on the same object.

For reversing, there is one obvious approach: swap `_ColorA` and `_ColorB` and leave the timing alone. I reject it. `_Perc` drives the blend through the fade map, not only the tint. Swapping colours would play the map in the same spatial order while the curve still rises, so a QuadIn fade would start slowly at the wrong end. A true reversal samples the same curve at mirrored time: at elapsed fraction t the value is `easeFunc(1 - t)`. This needs one line in `UpdateTexture`, touches no shader properties, and gives an exact mirror image of the forward run.

Edge case: the final frame. The existing comment notes that `timer` passes `Duration` on the last frame. For forward play that is why the output is clamped. In reverse, a fraction just above 1 becomes a small negative input to the ease. Take `Duration` 1 with QuadIn, where the ease is probably x squared, and `timer` 1.02 on the final frame. Mirroring without a clamp gives an input of -0.02, and the eased output is 0.0004. The output clamp keeps that, so the reverse fade would not land exactly on 0. So in the reverse branch I clamp the fraction to 0..1 before mirroring, which gives exactly 0 on the last frame. I leave the forward path as it is. Clamping its input could change the final value for curves that overshoot, and the task says the default should not change.

Another example with the same settings: at `timer` 0.25, forward gives a fraction of 0.25, probably unchanged by `Tools.linear`, and `_Perc` is 0.0625 as before. Reverse gives an input of 0.75 and `_Perc` 0.5625. That is the value the forward run reached at 0.75 seconds, which is exactly what a mirror should produce.

Colours and easing are read only once today. `Awake` writes `_ColorA` and `_ColorB` and sets `easeFunc` from `easingType`. After that, changing `StartColor` or `easingType` has no effect. That was harmless when every fade ran once and died. With restarts, a caller may reasonably change the curve or colours between runs. I move the two `SetColor` calls and the `Tools.getEase` call into one private `ApplySettings()`. `Awake` calls it where the colours were set, and `Play()` calls it again. The easing lookup at the end of `Awake` goes away because `ApplySettings()` already covers it. The order within `Awake` does not matter, since nothing between those points reads `easeFunc`.

The end-of-fade branch needs care with `onFadeEnd`. On the destroy path it still fires inside `destroy()`, before the wait, exactly as now. On the hold path there is no coroutine, so I call it directly at the same point, just before `autoUpdate` is cleared. Either way it fires once per run. The "runs once" comment above that block is still true, because `autoUpdate` is cleared in both branches and only `Play()` sets it again.

Some comments need updating. The `EndStayTime` comment says the texture is destroyed after that time. That now holds only when `DestroyOnEnd` is set, so the comment should say so. The class summary should mention that the fade can be played backwards and reused. `OnDestroy` still cleans up the material, the mesh and the generated black texture. A held fade is eventually destroyed by its owner, and that path still runs, so no resources leak when `DestroyOnEnd` is false.

I am not trying to fix a `Duration` of zero, which already divides by zero, and I am not adding unscaled time. Both are separate questions. Nothing changes for the renderer either. In play mode `Awake` enables it, and a held fade just stays visible, which is the point.

A test should check several things. With default settings, a fade still destroys its object after `Duration` plus `EndStayTime`. With `DestroyOnEnd` false, the object survives, `onFadeEnd` fires once, and `_Perc` stays at its end value. With `Reverse` true and `Duration` 1 and QuadIn, `_Perc` at a quarter of the way is 0.5625 and ends at exactly 0. Calling `Play(true)` on a held fade runs it backwards and fires `onFadeEnd` again. Calling `Play()` during a pending destroy keeps the object alive.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Fade where the shader blends by the _Perc value, using ImageFademap as its map and ImageBg or
 /// black behind it.
+/// The fade can run backwards (Reverse) and, with DestroyOnEnd cleared, hold its last frame so it
+/// can be started again with Play().
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 [ExecuteInEditMode]
@@ -35,7 +37,13 @@
 	public Color32 EndColor = new Color32 (0, 0, 0, 0);
 	public float Duration = 2f;
 	
-	public float EndStayTime = 0.1f;	// Time to stay on screen before texture is destroyed
+	public float EndStayTime = 0.1f;	// Time to stay on screen before texture is destroyed (only when DestroyOnEnd is set)
+
+	// When false the fade holds its final frame instead of destroying itself, so it can be played again.
+	public bool DestroyOnEnd = true;
+
+	// Plays the fade backwards: the blend runs from its end state back to its start state.
+	public bool Reverse = false;
 
 	public Action onFadeEnd;
 
@@ -50,9 +58,8 @@
 		// assign the texture as sharedMaterial's texture
 		mr.sharedMaterial.mainTexture = ImageFademap;
 
-		// Setup extra properies
-		mat.SetColor("_ColorA", StartColor);
-		mat.SetColor("_ColorB", EndColor);
+		// Setup extra properies (colors and easing)
+		ApplySettings();
 		if ( ImageBg != null )
 			mat.SetTexture("_ImgTex", ImageBg);
 		else
@@ -82,8 +89,16 @@
 			mr.enabled = true;
 
 		mr.sortingLayerName = Layer;
-
-		// Setup easing type
+	}
+
+	/// <summary>
+	/// Pushes StartColor, EndColor and easingType into the material and the ease function, so
+	/// changes made before a Play() take effect.
+	/// </summary>
+	private void ApplySettings()
+	{
+		mat.SetColor("_ColorA", StartColor);
+		mat.SetColor("_ColorB", EndColor);
 		easeFunc = Tools.getEase(easingType);
 	}
 
@@ -159,19 +174,47 @@
 	public void UpdateTexture()
 	{
 		float timeperc = Tools.linear( timer / Duration );
+		if ( Reverse )
+			// Mirror the curve in time. Input is clamped first, otherwise the final frame samples
+			// the ease slightly below 0 and the fade does not land exactly on its start state.
+			timeperc = 1f - Mathf.Clamp01(timeperc);
 		// Clamped to 0..1 because timer passes Duration on the final frame.
 		mat.SetFloat("_Perc", Mathf.Clamp01(easeFunc(timeperc)) );
 
 		if (timer > Duration)
 		{
-			// Runs once, since autoUpdate is cleared just after.
-			StartCoroutine(destroy());
+			// Runs once, since autoUpdate is cleared just after (until Play() is called again).
+			if ( DestroyOnEnd )
+				StartCoroutine(destroy());
+			else if ( onFadeEnd != null )
+				onFadeEnd();
 			autoUpdate = false;
 		}
 		
 		timer += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Restarts the fade from its beginning in the current Reverse direction, re-applying colors
+	/// and easing. A destroy still pending from a previous run is cancelled.
+	/// </summary>
+	public void Play()
+	{
+		StopAllCoroutines();
+		ApplySettings();
+		timer = 0;
+		autoUpdate = true;
+	}
+
+	/// <summary>
+	/// Restarts the fade, forwards or backwards.
+	/// </summary>
+	public void Play(bool reverse)
+	{
+		Reverse = reverse;
+		Play();
+	}
+
 	private IEnumerator destroy()
 	{
 		if (onFadeEnd != null)
